When we walk a matter's email folders, a subfolder without a name gets a random path segment, so the same folder lands somewhere different on every run. A subfolder whose name is blank gets a blank segment. Two subfolders of one parent that share a name get the same path, and their emails can no longer be told apart by folder.

Paths should be repeatable for an unchanged tree and distinct among siblings. Unnamed or blank folders should get a readable path based on their id, and every sibling sharing a name should be told apart by id. Folders with a name of their own keep today's path.

The walk in ExtractEmailFolderItemsAsync builds each subfolder's path by adding one segment to the parent's FolderPath. That segment is folder.Name, or Guid.NewGuid().ToString() when the name is null. The existing comment already admits the consequence: the path of an unnamed folder differs on every run. Since the same context is passed into the recursive call, the random segment also sits in the path of everything beneath that folder.

There are two more gaps in the same expression. The ?? operator only reacts to null, so a name that is empty or only spaces goes straight into the path as a segment nobody can read. And nothing compares a folder with its siblings. DistinctBy removes repeated ids, but two folders with different ids and the same name both survive it and both receive the same FolderPath.

That last case matters because of how emails are handled. The email loop copies Context without touching FolderPath, so an email is placed only by the path of the folder around it. If two sibling folders have equal paths, their emails have equal paths too. Whatever files the items later probably merges the two folders, and nothing in the path says that there were two.

Take one listing with ids 4, 9 and 12, named Clients, Clients and null. Today the first two both add the segment Clients, and the third adds a fresh GUID, say one value on Monday and another on Tuesday. With the new lines the segments are Clients (4), Clients (9) and Unnamed folder (12), and a second run over the same listing gives those three again. A fourth folder called Archive adds Archive before and after.

The id is the right thing to build on because it is what this method already trusts as the identity of a folder: it drives DistinctBy, and it is what the method fetches by. A position in the listing, such as Clients 2, would look nicer, but it would move whenever the service returned the folders in another order, and repeatability is half of what is wanted. A hash of the contents would change as soon as an email arrived.

I also have to decide whether one of the folders that share a name keeps the plain name. Letting the first one keep it makes the result depend on listing order again. Letting the lowest id keep it needs an ordering on ids that nothing here relies on so far. Marking every folder in the clash avoids both, and no folder poses as the real Clients. The price is that a folder's path changes when a namesake later appears beside it. I accept that, because the promise is about an unchanged tree.

A segment can therefore no longer be worked out from one folder alone, which is why the inline expression has to go. The distinct folders are put into a list first, GetEmailFolderSegments looks at all of them together, and the loop then pairs each folder with its segment through Zip. The array is in the same order as the list, so the pairing is by position, and the folders are still yielded in the order of the listing, each followed by its subtree.

There is a trap in adding an id: the marked name may itself be the real name of a third sibling. Suppose ids 1, 2 and 3 are called Clients, Clients and Clients (1). One round of marking gives Clients (1), Clients (2) and Clients (1), so the first and third clash. Today the first two clash and the third is alone. The method therefore repeats the check until nothing is shared, and a second round gives Clients (1) (1), Clients (2) and Clients (1) (3). That is ugly but distinct, and it should be very rare.

The loop has to end, and it does. Two folders that have both been marked end in different ids, so they cannot be equal to each other. Every clash after a round must then involve at least one folder that has not been marked yet, and the next round marks it. Each round uses up at least one such folder, so the number of rounds is bounded by the number of siblings. This rests on the ids being distinct, which DistinctBy ensures just before the call.

Unnamed folders take the same road. GetEmailFolderLabel treats null, empty and whitespace names alike and starts them off as Unnamed folder with their id, so two unnamed siblings are distinct from the outset. If someone has really named a folder Unnamed folder (12) next to an unnamed folder with id 12, the general check catches it like any other clash. I do not trim or otherwise tidy real names, since that would move folders that have nothing wrong with them.

Names are compared ordinally, so Clients and clients count as different and keep the segments they have today. A destination that ignores case might still merge them. But their paths are distinct as the walk reports them, and whether case matters is a question for the code that writes to such a destination. Changing those paths here would be a guess about something this walk does not know.

Only the path changes. Content still holds the folder object with its original name, and Parent and ObjectPath are set as before, so a consumer that wants the name as the service gave it can still read it there. The signature stays, so the other parts of the agent that call this method with an EmailFolderJson go on compiling. They will see different FolderPath values only for unnamed, blank and clashing subfolders and for what lies beneath them.

The method names only the subfolders of the folder it is given; the path of that starting folder comes in with Context. The agent also has an overload that takes an EmailFolderDataJson, and the folders at the top of the tree are probably named there. If it has its own fallback for missing names, it still has to be checked and could use the same helper, which is private to the class but within reach of its other parts. I keep that outside this change and say in the method's documentation what it expects from Context.

A test should feed a listing with Clients twice, one null name, one blank name and one unique name, and pin down the exact segments. It should run the walk twice and compare all paths, then reverse the listing and check that each id keeps its path. The Clients (1) example belongs in it too, since a single round would pass everything else. Finally, an email inside each of the two Clients folders should come out with its own folder's path, because that is the result that matters.

@@ -3,6 +3,10 @@
  * DocumentTreeContext items. Each method fetches one response and catches any failure. It always
  * yields Context.WithError(e) first, then stops if the fetch threw. Otherwise it yields child
  * contexts built with record `with` copies, so the incoming context is never changed.
+ *
+ * The email walk also chooses the FolderPath segment of each subfolder. Segments depend only on
+ * the names and ids of the folders in one listing, so an unchanged tree gives the same paths on
+ * every run, and no two siblings share a path.
  */
 using System.Runtime.CompilerServices;
 using UniversalMigrator.Agents;
@@ -17,6 +21,9 @@
 
 internal partial class DocumentTreeAgent : Agent<DocumentTreeContext, Include_Any>
 {
+    // Stands in for the name of an email folder that has none. The folder's id is always added.
+    private const string UnnamedEmailFolderLabel = "Unnamed folder";
+
     /// <summary>
     /// Yields the root folder data, then hands the walk to ExtractDocumentFolderItemsAsync with a
     /// context rooted at the web folder path.
@@ -89,6 +96,15 @@
         }
     }
 
+    /// <summary>
+    /// Yields everything below one email folder: its subfolders with their contents, then its own
+    /// emails.
+    /// </summary>
+    /// <remarks>
+    /// Context must already describe the folder given as Input. Its FolderPath is the prefix of
+    /// every path built here, so paths are repeatable only if that prefix is. The folder object in
+    /// Content keeps the name the service gave it, even where the path segment differs.
+    /// </remarks>
     public async IAsyncEnumerable<DocumentTreeContext> ExtractEmailFolderItemsAsync(DocumentTreeContext Context, ApiClient ApiClient, EmailFolderJson Input, [EnumeratorCancellation] CancellationToken Token)
     {
         Exception? e = null;
@@ -107,16 +123,20 @@
             yield break;
         }
 
+        // A segment depends on the names of all siblings, so the whole listing is settled before
+        // the first subfolder is yielded.
+        List<EmailFolderJson> folders = (folderData.Folders ?? []).DistinctBy(x => x.Id).ToList();
+        string[] segments = GetEmailFolderSegments(folders);
+
         // Walks depth-first: each subfolder is yielded, then its whole subtree, before the next
         // sibling. This folder's emails follow after all subfolders.
-        foreach (EmailFolderJson folder in (folderData.Folders ?? []).DistinctBy(x => x.Id))
-        {
-            // An unnamed folder gets a fresh GUID segment, so its path differs on every run.
+        foreach ((EmailFolderJson folder, string segment) in folders.Zip(segments))
+        {
             DocumentTreeContext ctx = Context with {
                 Content = folder,
                 Parent = Context.Content,
                 ObjectPath = Context.ObjectPath.Add(folder),
-                FolderPath = Context.FolderPath.Add(folder.Name ?? Guid.NewGuid().ToString()) };
+                FolderPath = Context.FolderPath.Add(segment) };
 
             yield return ctx;
 
@@ -137,4 +157,54 @@
             yield return ctx;
         }
     }
+
+    /// <summary>
+    /// Returns one FolderPath segment per sibling, in the order given and all different. A folder
+    /// whose name is its own keeps it; all folders that share a name get their id added.
+    /// </summary>
+    /// <remarks>
+    /// The siblings must have distinct ids. The order of the listing does not affect which segment
+    /// a folder gets.
+    /// </remarks>
+    private static string[] GetEmailFolderSegments(IReadOnlyList<EmailFolderJson> Siblings)
+    {
+        string[] segments = Siblings.Select(GetEmailFolderLabel).ToArray();
+
+        // Adding an id can produce the real name of another sibling, so the check is repeated.
+        // Folders that already carry their id never clash with each other, so every round marks at
+        // least one new folder and the loop ends.
+        while (true)
+        {
+            HashSet<string> shared = segments
+                .GroupBy(x => x, StringComparer.Ordinal)
+                .Where(x => x.Count() > 1)
+                .Select(x => x.Key)
+                .ToHashSet(StringComparer.Ordinal);
+
+            if (shared.Count == 0)
+            {
+                return segments;
+            }
+
+            for (int i = 0; i < segments.Length; i++)
+            {
+                if (shared.Contains(segments[i]))
+                {
+                    segments[i] = AppendEmailFolderId(segments[i], Siblings[i]);
+                }
+            }
+        }
+    }
+
+    private static string GetEmailFolderLabel(EmailFolderJson Folder)
+    {
+        return string.IsNullOrWhiteSpace(Folder.Name)
+            ? AppendEmailFolderId(UnnamedEmailFolderLabel, Folder)
+            : Folder.Name;
+    }
+
+    private static string AppendEmailFolderId(string Label, EmailFolderJson Folder)
+    {
+        return $"{Label} ({Folder.Id})";
+    }
 }
